Exporting a brokerage formula suggests a file name taken straight from the formula's name. When that name holds characters a file name cannot contain, such as a slash, a colon or a less-than sign, the save dialog is handed a suggestion that is not a usable file name, and the export can fail or stall there. The suggestion should always be a valid file name that is still recognisable as the formula. Formulas whose names are already fine should get the same suggestion as today, and neither the formula nor the exported text should change.

The export command validates the selection, builds the export text, and then works out a suggested file name by joining the selected formula's Name to a resource string. That joined value goes unchanged into ShowSaveFileDialog as its second argument. Nothing between the two checks whether the name can serve as a file name. A formula name is a label for people, and it is natural for a fee formula to be called something with a slash, a colon or a comparison sign in it.

The cause is therefore a mix-up of two kinds of text: a display name is used as a file name without any conversion. What happens next depends on the dialog behind the model. On Windows a slash is read as a directory separator, so the dialog is probably pointed at a folder that does not exist, and a character such as the less-than sign can make path handling throw before the dialog even opens. Either way the user has done nothing wrong and still has to work around the formula's name in order to export it.

Two names show the difference. With a formula called "Shares/ETF", the present code offers "Shares/ETF" followed by the resource string; the new code offers "Shares_ETF" followed by the same string. With "Orders < 1000: flat", the present code passes the less-than sign and the colon through, while the new code offers "Orders _ 1000_ flat" plus the string. A formula called "Standard" contains nothing that needs replacing, so its suggestion is identical before and after.

I take the set of forbidden characters from Path.GetInvalidFileNameChars instead of typing out a list. System.IO is already in use here for File.WriteAllText, the framework's set matches the platform the program runs on, and it covers control characters that a hand-made list tends to forget. Each forbidden character becomes one underscore. Dropping them would be shorter, but it runs words together, so "Shares/ETF" would turn into "SharesETF", and a name made only of such characters would vanish altogether. One-for-one replacement keeps the length and shape of the name, which makes the file easier to recognise later.

The other option the code suggests is to leave the suggestion alone and deal with a failure around the dialog call or the write. That treats the symptom: the user would get a message instead of an exception and would still have no workable name to accept. Restricting what a formula may be called is worse, since it would burden every existing formula for the sake of one dialog. The conversion belongs at the single point where the name becomes a file name, so I put it in a small private method that returns the complete suggestion.

Only the formula's part of the suggestion is converted. The resource string is the program's own text and is appended exactly as it is now. A missing name needs a little care: joining null to a string in C# simply gives the string, so today such a formula is offered the resource string alone. Calling ToCharArray on null would throw, so the method returns the resource string by itself for a null or empty name and that behaviour is kept.

Two different formulas can now lead to the same suggestion, for instance "A/B" and "A:B". I accept that, because it is only a suggestion: the path that gets written is the one the dialog hands back in fileName, and the user can change it there. The export text is still produced from the selected formula itself, before the name is worked out, so the original name is never altered. The constructor's signature also stays put, and the view that creates the presenter with itself and its context needs no change.

A test should run the export command with a model that records the name passed to ShowSaveFileDialog. It should pin down a name with a slash, one with several forbidden characters, a plain name that comes through untouched, and a null name that yields only the resource string. It is also worth asserting that the formula's Name is the same after the export as before it.

@@ -4,7 +4,8 @@
  * selection with ValidationHelper against the model's selection state and do nothing further if
  * the check fails. The commands that change data end by committing changes, while setup parameters
  * and export only open a window or write a file. Dialogs, file pickers and messages all go through
- * the model returned by GetModel.
+ * the model returned by GetModel. The file name suggested for an export is built from the formula
+ * name, with the characters that a file name cannot hold replaced.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.DatabaseModel;
@@ -23,6 +24,13 @@
     /// </summary>
     public class BrokerageFormulasPresenter : PortfolioViewModelBase<IBrokerageFormulaView>
     {
+        /// <summary>
+        /// Stands in for each character of a formula name that a file name cannot hold.
+        /// </summary>
+        private const char FileNameReplacementChar = '_';
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// <summary>
         /// Set by the view binding; each command that acts on one formula reads it at the moment it
         /// runs, not when the command was created.
@@ -75,10 +83,10 @@
                 if (ValidationHelper.ValidateRecord(this.GetModel().GetSelectionState(), this.SelectedBrokerageFormulaObject))
                 {
                     String exportBrokerageFormula = BrokerageFormulaXml.ExportBrokerageFormula(this.Session, this.SelectedBrokerageFormulaObject);
-                    // The suggested name is the formula name plus a resource string; the dialog's
-                    // out parameter fileName, which differs only in case, carries the path the
-                    // user actually chose.
-                    String filename = this.SelectedBrokerageFormulaObject.Name + StringResolver.GetString(-997543971);
+                    // The suggested name is the formula name, made safe for use as a file name, plus
+                    // a resource string; the dialog's out parameter fileName, which differs only in
+                    // case, carries the path the user actually chose.
+                    String filename = GetSuggestedExportFileName(this.SelectedBrokerageFormulaObject.Name);
 
                     if (this.GetModel().ShowSaveFileDialog(StringResolver.GetString(-997544006), filename, out String fileName))
                     {
@@ -188,6 +196,33 @@
                 // Passes only the formula's typed ID, not the object, and commits nothing here.
                 this.GetModel().ShowSetupParametersWindow(this.PortfolioManagerState, this.SelectedBrokerageFormulaObject.TypeSafeBrokerageFormulaObjectID);
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered when a formula is exported. Only the suggestion is adapted;
+        /// the formula keeps its name.
+        /// </summary>
+        private static String GetSuggestedExportFileName(String formulaName)
+        {
+            String suffix = StringResolver.GetString(-997543971);
+
+            // A formula without a name is offered the resource string alone.
+            if (String.IsNullOrEmpty(formulaName))
+            {
+                return suffix;
+            }
+
+            // Replaced one for one, so the suggestion keeps the length and shape of the name.
+            char[] characters = formulaName.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (InvalidFileNameChars.Contains(characters[i]))
+                {
+                    characters[i] = FileNameReplacementChar;
+                }
+            }
+
+            return new String(characters) + suffix;
         }
 
         private void ImportBrokerageFormula()
